The settings popup shows the player's identifier as plain text ("id: …"). There is no way to copy it. On phones, selecting text in a UI label is not possible. A player who needs to give their id to support, for example after a cloud-sync or purchase problem, has to type a long identifier by hand and often gets it wrong.

The popup should let the player copy their raw id to the clipboard with one tap, without the "id: " prefix. An optional short confirmation should appear and then hide itself. Popups that don't set up the confirmation must keep working unchanged.

Today `Init` writes `"id: " + game.Player.playerId` into `PlayerIdText` and nothing else touches the id. `PlayerIdText` is a `UnityEngine.UI.Text`, which has no selection or copy behaviour. On a device the id is display-only. The popup is where support would point a player to find their id. The popup also hosts `CloudSync`, `RestorePurchases` and Facebook logout, so a copy action belongs here rather than anywhere else.

The popup is wired the same way throughout. It exposes public `void` methods such as `ToggleSounds`, `FacebookLogOut` and `CloudSync` that buttons call from the inspector. I'll follow that with a public `CopyPlayerId` method a button can target. For the clipboard I use `GUIUtility.systemCopyBuffer`. It lives in `UnityEngine`, which is already imported, and it maps to the native clipboard on Android and iOS as well as in the editor. That avoids pulling in a native plugin.

The copied value must be the raw id, not the label text. Reading `PlayerIdText.text` would copy the "id: " prefix too, and a support tool would then get a wrong value. So I read `game.Player.playerId` again. It is concatenated with a string today, so it could be a string or a number. I pass it through `Convert.ToString`, which handles both. If it is a null string it stays null, and I then skip the copy with `string.IsNullOrEmpty`. Putting an empty string on the clipboard would silently wipe whatever the player had there and still look like success.

Example: with a `playerId` of `abc123`, the label keeps showing `id: abc123` exactly as before. Today tapping anything copies nothing. With the new method, the clipboard holds `abc123` and the confirmation object becomes active. With an empty id, the clipboard is left alone and no confirmation shows.

Feedback matters, because a clipboard write is invisible. I add an optional `PlayerIdCopiedFeedback` GameObject and a `PlayerIdCopiedFeedbackDuration` of 2 seconds by default, both public so the prefab can set them. Every use is guarded with a null check. The hud prefab that `Scenes` resolves the manager from will not have the new object assigned until someone does it in the editor. Until then the copy must still work and nothing must throw. `Init` hides the object at startup so a prefab saved with it active doesn't show a stale confirmation.

For hiding the feedback I use UniRx, which the class already uses for its subscriptions, instead of a coroutine. I use `Observable.Timer` on `Scheduler.MainThreadIgnoreTimeScale`. Settings popups are commonly opened while the game is paused with `Time.timeScale` at zero. A time-scaled timer would then never fire and the confirmation would stick forever. The subscription is kept in a private `IDisposable`. Repeated taps dispose the previous timer before starting a new one, so a second tap at 1.5 seconds gets a full fresh window and isn't cut short by the first timer. The subscription is also `AddTo(this)`, matching the other subscriptions, so destroying the popup cleans it up.

Closing the popup is probably done by deactivating it rather than destroying it. I add `OnDisable`, which disposes the pending timer and hides the confirmation. Otherwise a popup closed mid-confirmation would reopen with the label still visible, and its timer might fire while the object is inactive. Nothing else in the class changes. The sound, music and Facebook subscriptions and the cloud-sync button toggling stay as they are, and no stored setting or server-facing value is involved.

A play-mode test should pin down a few things. `CopyPlayerId` puts exactly the raw id into `GUIUtility.systemCopyBuffer`, without the prefix. An empty id leaves the buffer untouched. With feedback assigned, the object is active right after the call and inactive once the duration passes, even with `Time.timeScale` at zero. Disabling the popup hides it immediately. With feedback unassigned, the call must not throw.

@@ -27,10 +27,17 @@
     public GameObject CloudSyncButtonOffline;
     public GameObject TutorialCloudSyncButton;
     public GameObject TutorialCloudSyncButtonOffline;
+    public GameObject PlayerIdCopiedFeedback;
+    public float PlayerIdCopiedFeedbackDuration = 2f;
+
+    private IDisposable hidePlayerIdCopiedFeedback;
 
     [PostInject]
     private void Init() {
         PlayerIdText.text = "id: " +  game.Player.playerId;
+        if(PlayerIdCopiedFeedback != null) {
+            PlayerIdCopiedFeedback.SetActive(false);
+        }
         VersionText.text = loc.Text("SettingsPopup.content.versionNumber",Application.version);
 
 #if UNITY_EDITOR || UNITY_ANDROID
@@ -72,6 +79,25 @@
             achis.ShowAchievementsUI();
     }
 
+    public void CopyPlayerId() {
+        string id = Convert.ToString(game.Player.playerId);
+        if(string.IsNullOrEmpty(id)) {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = id;
+
+        if(PlayerIdCopiedFeedback == null) {
+            return;
+        }
+        PlayerIdCopiedFeedback.SetActive(true);
+        if(hidePlayerIdCopiedFeedback != null) {
+            hidePlayerIdCopiedFeedback.Dispose();
+        }
+        hidePlayerIdCopiedFeedback = Observable.Timer(TimeSpan.FromSeconds(PlayerIdCopiedFeedbackDuration), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => PlayerIdCopiedFeedback.SetActive(false))
+            .AddTo(this);
+    }
+
     public void ToggleSounds() {
         game.Player.SoundsOn.Value = !SoundToggle.isOn;
     }
@@ -92,4 +118,14 @@
         game.Player.CloudSyncConflict.Value = true;
     }
 
+    private void OnDisable() {
+        if(hidePlayerIdCopiedFeedback != null) {
+            hidePlayerIdCopiedFeedback.Dispose();
+            hidePlayerIdCopiedFeedback = null;
+        }
+        if(PlayerIdCopiedFeedback != null) {
+            PlayerIdCopiedFeedback.SetActive(false);
+        }
+    }
+
 }
